A test mail request keeps its own server address, port and sender address whenever they are not null, even when they hold nothing usable. An empty or whitespace-only address, or a port of 0, therefore hides the good value in the stored profile, and the test mail cannot go out. When the request is filled from a profile, such values should count as not supplied and give way to the stored ones. If the profile has no value either, the request's own value should stay. Usable values must still win, and an empty subject must still be kept.

FillNullFields exists so that a test mail request can name only the settings it wants to override and take the rest from a stored profile. For the server address, the port and the sender address it does this with the null-coalescing assignment, so the only question it ever asks is whether the member is null. That is a correct reading of "not supplied" for a caller that omits a field entirely, but it is too narrow for these three.

The cause is that these members have non-null values that carry no usable setting. An empty or whitespace-only server address names no server, an empty sender address names no sender, and port 0 is not a port one can connect to. Such values probably come from a settings form whose boxes were cleared, though that still has to be checked on the client side. Whatever their origin, the present assignments treat them as deliberate overrides, and the stored values that would work are never looked at.

Take a request with SmtpServerAddress "" and Port 0, and a profile that stores "mailhost" and 2525. Under the present lines neither member is null, so the request leaves the method with "" and 0, and the test mail has nowhere to go. Under the new lines both count as missing, and the request leaves with "mailhost" and 2525. With Port 587 in the same request, the address still comes from the profile while 587 stays, because it is a real override.

I keep the rule to these three members on purpose. The subject sits right beside them and is a string too, but a mail with an empty subject is perfectly legal, and someone may want to test exactly that. So the subject keeps its null-only assignment. I also leave the authentication merge alone: an empty user name can be a meaningful value there, and the program already relies on seeing one, since filling from a profile built with only a subject and a port is expected to give an empty Username.

One alternative is to reset unusable values to null first and leave the existing assignments as they are. That reads neatly, but it loses something when the profile has no value either: a request that came in with "" would go out with null, and whatever consumes it might react differently to null than to an empty string. I would rather have the method change a value only when it has something to put in its place. Another option is to normalise in the property setters, but then merely reading a request in would alter it, even when no profile is involved.

So the decision goes into two small private helpers, one for text and one for the port. Each takes the requested and the stored value, returns the requested one when it is usable, and otherwise returns the stored one, falling back to the requested one if the stored one is null. For a requested null this gives the same result as today: the stored value, or null when there is none. The port helper takes nullable integers on both sides, which accepts the profile's port whether or not that property is itself nullable.

The boundaries deserve care. For the port, only 0 counts as missing. A negative number, or one above the valid range, is more likely a typing mistake, and a test mail should expose such a mistake instead of quietly succeeding with another port. For text, whitespace counts as blank, but an address with stray spaces around real characters is passed on untouched; trimming would be a different change. The helpers do not judge the stored value beyond null, so a profile that holds an empty address still hands that over, as it does now.

The public surface stays the same: the property types, the MessagePack keys and the method signature are unaffected, and the early return for a null profile remains in front of everything. The name FillNullFields becomes slightly narrower than what it does, but renaming it would break callers for little gain. Instead I describe the rule on the method, on the three properties and in the comment at the top of the file, which otherwise suggests that null is the only way to leave a setting out.

Tests should pin down the empty address, the whitespace-only sender and the zero port each being replaced by the stored value, and usable values for all three surviving a profile that differs. An empty subject must stay empty against a stored one. Finally, a blank address should remain exactly as given when the profile's address is null, since that is the case the fallback exists for. The existing expectation of subject "own" with port 2525 holds unchanged, because a null port still takes the stored one.

@@ -2,7 +2,9 @@
  * Describes a test mail request: connection and sender settings that may override a stored
  * profile, plus the recipient. Nullable members mean not supplied. FillNullFields takes the
  * missing ones from a MailProfileModel, covering the same settings as the patch model except the
- * profile name and report compression.
+ * profile name and report compression. A blank server address, a blank sender address and a zero
+ * port count as missing too, because no test mail can be sent with them. Any other value that is
+ * not null, an empty subject included, is kept as the request gives it.
  */
 using MessagePack;
 using System;
@@ -24,12 +26,21 @@
         [Key("subject")]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Null, empty or whitespace means not supplied.
+        /// </summary>
         [Key("smtpServerAddress")]
         public string SmtpServerAddress { get; set; }
 
+        /// <summary>
+        /// Null or 0 means not supplied.
+        /// </summary>
         [Key("port")]
         public int? Port { get; set; }
 
+        /// <summary>
+        /// Null, empty or whitespace means not supplied.
+        /// </summary>
         [Key("senderEmail")]
         public string SenderEmail { get; set; }
 
@@ -45,14 +56,20 @@
         [Key("emailRecipient")]
         public string EmailRecipient { get; set; }
 
+        /// <summary>
+        /// Takes the settings this request does not supply from the stored profile. For the server
+        /// address, the port and the sender address this includes values that are set but unusable.
+        /// </summary>
         public void FillNullFields(MailProfileModel mailProfileModel)
         {
             if (mailProfileModel == null) return;
 
             this.Subject ??= mailProfileModel.Subject;
-            this.SmtpServerAddress ??= mailProfileModel.SmtpServerAddress;
-            this.Port ??= mailProfileModel.Port;
-            this.SenderEmail ??= mailProfileModel.SenderEmail;
+
+            // Unlike an empty subject, a blank address or a zero port is never a real override.
+            this.SmtpServerAddress = ChooseText(this.SmtpServerAddress, mailProfileModel.SmtpServerAddress);
+            this.Port = ChoosePort(this.Port, mailProfileModel.Port);
+            this.SenderEmail = ChooseText(this.SenderEmail, mailProfileModel.SenderEmail);
 
             var authentication = mailProfileModel.Authentication;
 
@@ -76,5 +93,21 @@
             this.EnableSsl ??= mailProfileModel.EnableSsl;
             this.ConsiderCertificateErrors ??= mailProfileModel.ConsiderCertificateErrors;
         }
+
+        // Both helpers keep the requested value when the profile has nothing to replace it with.
+        private static string ChooseText(string requested, string stored)
+        {
+            if (!string.IsNullOrWhiteSpace(requested)) return requested;
+
+            return stored ?? requested;
+        }
+
+        // Only 0 counts as missing; other invalid ports are mistakes the test mail should expose.
+        private static int? ChoosePort(int? requested, int? stored)
+        {
+            if (requested.HasValue && requested.Value != 0) return requested;
+
+            return stored ?? requested;
+        }
     }
 }
